The escaped decoder is meant to accept only `\xNN` with two hex digits, and to report any malformed escape as a FormatException. Today it hands the two characters to a general number parser. Signs and similar input then slip through or fail with a different exception type. Decoding should accept exactly two hex digits in either case and reject everything else with FormatException.

In WriteUnescaped, the `x` branch checks that two characters follow the x. It then passes `data.Substring(i + 2, 2)` to `Convert.ToByte(..., 16)`. That parser is built for general numeric strings, not for a fixed two-digit field. It treats a leading minus sign specially: for any base other than 10 it throws ArgumentException, not FormatException. So an input such as `\x-1` escapes the documented contract. The summary promises FormatException for bad escapes, and a caller catching FormatException around decode would not catch this. The parser probably also tolerates a leading plus sign. In that case `\x+7` quietly decodes to byte 7 and consumes four characters, even though encode never produces such text. The escaped form should have exactly one spelling per hex byte on input.

Adding a catch around Convert.ToByte that rethrows ArgumentException as FormatException would fix the exception type. It would still leave the plus-sign leniency in place and keep the decoder's behaviour tied to whatever the general parser allows. The escape grammar is tiny: exactly two characters, each 0–9, a–f or A–F. I would rather check that directly. I will add a small private helper that maps one character to its nibble value. Any other character makes it throw FormatException with the same "Invalid escape sequence" text the other bad escapes already use. The branch then combines the high and low nibbles into one byte. After this, Convert is no longer needed in that branch. `using System` stays, because FormatException lives there.

Here are the examples. Under the present lines, `\x4A` and `\x4a` both give 74, and the new lines give the same. Under the present lines, `\x-1` throws ArgumentException. Under the new lines, HexDigit('-') throws FormatException("Invalid escape sequence"). For `\x+7`, the present code probably writes 7. The new code rejects the `+` with FormatException. Valid output from encode always uses two lowercase hex digits, so every string encode produces still round-trips unchanged. Encoding a sample and decoding the result keeps giving back the original bytes.

For edge cases, the length check `i + 3 < data.Length` stays as it is. A string ending in `\x4` still throws "Invalid escape sequence" before any digit is read. Both digits are validated before WriteByte, so a bad low digit leaves nothing half-written in the stream. The helper checks plain ASCII ranges, so digit characters from other scripts cannot be accepted as hex. I will rewrite the comment on the branch to describe the strict two-digit rule, because its mention of Convert.ToByte would otherwise be false.

Tests should pin down that `\x4A` and `\x4a` decode to 74 and that `\xff` decodes to 255. They should also check that `\x-1`, `\x+7`, `\x 1` and `\xg0` each throw FormatException. Finally, every byte value from 0 to 255 should survive an encode and decode round trip.

@@ -100,11 +100,13 @@
                                     i += 2;
                                     break;
                                 case 'x':
-                                    // The hex escape needs two characters after the x.
-                                    // Convert.ToByte parses them in base 16 in either case, so
-                                    // \x4A and \x4a both give 74.
+                                    // The hex escape needs exactly two hex digits after the x,
+                                    // in either case, so \x4A and \x4a both give 74. Signs,
+                                    // spaces and any other character are rejected.
                                     if (i + 3 < data.Length) {
-                                        stream.WriteByte(Convert.ToByte(data.Substring(i + 2, 2), 16));
+                                        var hi = HexDigit(data[i + 2]);
+                                        var lo = HexDigit(data[i + 3]);
+                                        stream.WriteByte((byte)(hi * 16 + lo));
                                         i += 4;
                                         break;
                                     } else {
@@ -125,5 +127,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the value of one ASCII hex digit, accepting 0-9, a-f and A-F. Any other
+        /// character throws FormatException.
+        /// </summary>
+        private static int HexDigit(char c) {
+            if (c >= '0' && c <= '9') {
+                return c - '0';
+            } else if (c >= 'a' && c <= 'f') {
+                return c - 'a' + 10;
+            } else if (c >= 'A' && c <= 'F') {
+                return c - 'A' + 10;
+            } else {
+                throw new FormatException("Invalid escape sequence");
+            }
+        }
     }
 }
